Classes built from C# cannot declare that they adopt an Objective-C protocol, and every added method is declared with no type encoding. That rules out protocol-based delegates and methods whose signature is not the bridge's default. Both should be settable before the class is registered.

Class.AddMethod stores the managed handler under its key and then declares the selector natively with TalsaRel_AddMethod (Handle, methodName, null). The third argument is the type-encoding string that the native entry point accepts, but it is always null, so the bridge has to guess each method's signature. The import for TalsaRel_AddProtocol is declared but nothing on Class calls it. A caller who builds a delegate class today can add its selectors, but cannot make the class adopt the protocol or say what the methods take and return.

The smallest fix exposes what the native side already offers. I'll give AddMethod an optional trailing string parameter, types, that goes straight through to TalsaRel_AddMethod. I'll also add a public AddProtocol(string protocolName) on Class that calls TalsaRel_AddProtocol with the class handle. I could add a separate overload of AddMethod instead, but an optional parameter that defaults to null keeps one code path. Existing two-argument calls, such as AddMethod("greeting", args => args.ReturnObject = NS("hello")), still compile and still pass null, exactly as now. AddProtocol goes next to RegisterClass because it belongs to the same construction phase. Its doc comment says to call it before registering.

For example, AddMethod("greeting", h) declares "greeting" with a null encoding both now and afterwards. AddMethod("count", h, "i@:") can't be written today. Afterwards it declares "count" with the encoding "i@:". AddProtocol("NSCopying") has no managed entry point today. Afterwards it forwards "NSCopying" and the class handle to the native bridge. The handler key, "ClassName###selector", does not depend on the encoding, so dispatch stays the same.

Neither method validates its string. What a wrong encoding or an unknown protocol name does is probably up to the native bridge, and I won't second-guess it here. A test should pin two things. The existing two-argument AddMethod call still yields "hello" from the created class. And a class that adopts a protocol before RegisterClass reports conformance through the runtime, probably by sending conformsToProtocol: with a protocol handle obtained natively.

@@ -278,7 +278,12 @@
             return Handle.GetHashCode ();
         }
 
-        public void AddMethod(string methodName, Action<Arguments> method)
+        /// <summary>
+        /// types is the Objective-C type encoding handed to the native side, such as "@@:" for a
+        /// method taking no parameters and returning an object; null leaves the choice to the
+        /// native bridge, as before.
+        /// </summary>
+        public void AddMethod(string methodName, Action<Arguments> method, string types = null)
         {
             // For class "MyView" and selector "draw:" the key is "MyView###draw:"; adding the same
             // pair again replaces the handler.
@@ -290,7 +295,16 @@
                     method (args);
                 } catch {}
             };
-            TalsaRel_AddMethod (Handle, methodName, null);
+            TalsaRel_AddMethod (Handle, methodName, types);
+        }
+        
+        /// <summary>
+        /// Declares that the class adopts the named protocol, such as "NSCopying". Call it before
+        /// RegisterClass, while the class is still under construction.
+        /// </summary>
+        public void AddProtocol(string protocolName)
+        {
+            TalsaRel_AddProtocol(Handle, protocolName);
         }
         
         public void RegisterClass()
